The data-access tests only show that the store answers each call with a flag. They never check that the data actually changed. CreateTest draws a random card number that may already be in use and never looks for the new employee. Delete and Update quietly pass null when a table is empty. FindAll only checks the row count. Nothing exercises a single record through create, read, update and delete. The null-entity create check exists but no test ever runs it. The tests should verify what the store holds after each operation, so a silent no-op can no longer pass.

Today the create, delete and update tests trust the boolean they get back. CreateTest builds an employee through the Employee data class and asserts that Create returned true. DeleteTestHelper takes FindAll().LastOrDefault() and asserts that Delete returned true. UpdateTestHelper does the same with Update. A data layer that returned true without touching the database would pass all of them. For a suite whose whole purpose is to test a data-access class, that is the main gap. The tests say nothing about whether rows appear, disappear or stay.

There are smaller holes too. The comments in DeleteTestHelper and UpdateTestHelper admit that an empty table makes LastOrDefault return null, and the null is then handed to Delete or Update with true still expected. So a missing Terminal row turns the Delete test into "Delete(null) must succeed". That is almost certainly not what anyone means to test. CreateTestHelper, which checks that Create(null) returns false, is written but no [TestMethod] calls it, so that contract is never checked. CreateTest picks r.Next(1, 10000), which is 1 to 9999, and uses it as both card number and pin. If an employee with that card already exists, the new row cannot be told apart from the old one, and a duplicate may even be rejected for reasons unrelated to the code under test.

I want each operation checked against the store itself. I also want one self-contained flow that does not depend on whatever rows happen to be lying around.

First, two private static helpers at the top of the class. FindEmployeeByCard builds a fresh DalManager<Employee>, calls FindAll, and returns the first non-null employee whose emp_cardNumber equals the given string, or null. NewUnusedCardNumber collects the card numbers already stored into a HashSet<string>. It then draws from r.Next(1, 10000) until it hits a value not in the set. The loop is capped at 1000 attempts and then calls Assert.Fail, so an almost full range fails with a clear message instead of hanging. Both helpers need only System.Linq and System.Collections.Generic, which the file already imports. Both work on the domain Employee, which the bare name Employee already means in this file.

CreateTest keeps its shape and its existing Assert.AreEqual(expected, actual). Three changes:
- The card number now comes from NewUnusedCardNumber.
- The employee count is read before the create.
- After the create, the count must be exactly one higher, FindEmployeeByCard must find the new card, and the stored pin must equal cd.

I compare the pin with Assert.IsTrue(created.emp_pin == cd) rather than Assert.AreEqual. The file only shows that an int is assigned to emp_pin, not its declared type.

Next to it goes a CreateNullTest method that finally runs CreateTestHelper for Employee, Terminal, Punches and Template, the same types DeleteTest covers. This adds no new expectation. It only runs the one the helper already documents. The comment on that helper says a null entity must make Create return false and that an exception fails the test, and that stays accurate.

In DeleteTestHelper, the list from FindAll is kept so its count is known. The last entity must now be non-null, with a message naming typeof(T).Name. After the existing assertion on Delete's return value, a second read through a new DalManager<T> must report exactly one row fewer. I use a new manager for the re-read because the data layer probably caches or holds a session per instance. A fresh instance is the closest thing to asking the store again. This still has to be checked against how DalManager manages its connection. The old comment about LastOrDefault returning null no longer describes the behaviour, so I replace it.

UpdateTestHelper gets the same treatment. The entity must be non-null. Update must still return true. Since the entity is written back unchanged, the row count on a fresh read must equal the count before. A failing Update that inserted a duplicate, or an update mapped to a delete-and-reinsert that lost the row, would now show up. Its comment about "an empty table passes null" becomes false, so it changes too.

FindAllTestHelper keeps the assertion that the count is greater than zero. Three checks join it: the list itself is not null, no element in it is null, and a second FindAll from a fresh manager returns the same count. These are cheap and catch a mapping that returns placeholder nulls or a query whose result flickers. They loosen nothing, because every old condition still has to hold.

The new part is EmployeeRoundTripTest. It:
1. Takes an unused card number.
2. Creates an employee named "RoundTrip" "Test" through the Employee data class, with the same true flag CreateTest passes.
3. Finds it by card, then asserts that emp_Name was loaded and that both name parts match.
4. Changes emp_firstname to "Updated" and calls Update through a DalManager<Employee>.
5. Re-reads by card and asserts the new first name.
6. Deletes that record and asserts that FindEmployeeByCard now returns null.

Because it creates its own row and removes it again, it needs no earlier data and leaves the store as it found it when it passes. I thought about extending DeleteTestHelper and UpdateTestHelper to create their own victims, but DalManager<T> gives no generic way to build a valid entity of each type. The employee is the only type whose required fields appear in this file, so the self-contained path is limited to it.

One possible weak point is the name change. EmployeeName is probably mapped as part of the employee row. If the ORM hands back the same cached instance on the re-read, the "Updated" assertion could pass without a database write. Reading through FindEmployeeByCard, which always builds its own DalManager, is the best I can do from here. The delete check at the end does not have that weakness, since a row that is still stored will be found.

Two examples:
- Suppose the Terminal table is empty. Today DeleteTestHelper<Terminal> calls Delete(null) and passes or fails depending on what Delete does with null. Afterwards it stops at Assert.IsNotNull with "Terminal has no stored row to delete." That is stricter and clearer, never looser.
- Suppose CreateTest draws 42 while an employee with card "42" exists. Today the second "42" row is inserted, or the create fails, and nothing tells them apart. Afterwards 42 is skipped, a different free number such as 317 is used, and the test then requires the employee count to rise by one and a record with card "317" and pin 317 to be readable.

The header comment says that each test method calls a helper for several types in turn, and it describes Delete and Update only as acting on the last row. Both become incomplete: the round-trip and null-create tests do other things, and Delete and Update now fail on empty tables. So the header is rewritten to describe the suite as it will be. The TestContext property, the constructor test with its Inconclusive, and the type lists in DeleteTest, FindAllTest and UpdateTest stay untouched. Besides the two private helpers, only public test methods are added, and no public name changes.

@@ -1,10 +1,13 @@
 /*
  * MSTest tests that run the generic DalManager<T> data-access class and an Employee data class
  * against the data store they connect to, covering create, find-all, delete and update. Generic
- * helpers do the work for one entity type, and each [TestMethod] calls a helper for several types
- * in turn, so a failed Assert stops the types after it. The tests share no fields but depend on
- * stored data: FindAll must see rows for every listed type, and Delete and Update act on the last
- * row FindAll returns.
+ * helpers do the work for one entity type, and most [TestMethod]s call a helper for several types
+ * in turn, so a failed Assert stops the types after it. Every operation is checked against what
+ * the store returns afterwards, not only against the returned flag. The tests share no fields but
+ * depend on stored data: FindAll must see rows for every listed type, and Delete and Update act
+ * on the last row FindAll returns and fail on an empty table. EmployeeRoundTripTest needs no
+ * prior rows: it creates one employee under an unused card number, reads, updates and deletes
+ * it, and checks the store after every step.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using BelviFen.DAL.DLL;
@@ -49,6 +52,35 @@
         }
 
         /// <summary>
+        /// Reads all employees through a fresh DalManager and returns the one with the given card
+        /// number, or null if none is stored.
+        /// </summary>
+        private static Employee FindEmployeeByCard(string cardNumber)
+        {
+            DalManager<Employee> target = new DalManager<Employee>();
+            return target.FindAll().FirstOrDefault(e => e != null && e.emp_cardNumber == cardNumber);
+        }
+
+        /// <summary>
+        /// Draws a card number from 1 to 9999 that no stored employee uses yet.
+        /// </summary>
+        private static int NewUnusedCardNumber(Random r)
+        {
+            HashSet<string> used = new HashSet<string>(new DalManager<Employee>().FindAll().Where(e => e != null).Select(e => e.emp_cardNumber));
+            // Bounded so a nearly full range fails the test instead of looping forever.
+            for (int attempt = 0; attempt < 1000; attempt++)
+            {
+                int cd = r.Next(1, 10000);
+                if (!used.Contains(cd.ToString()))
+                {
+                    return cd;
+                }
+            }
+            Assert.Fail("No unused card number between 1 and 9999 was found.");
+            return 0;
+        }
+
+        /// <summary>
         ///DalManager`1 构造函数 的测试
         ///</summary>
         public void DalManagerConstructorTestHelper<T>()
@@ -86,19 +118,39 @@
             Assert.AreEqual(expected, actual);
         }
 
+        /// <summary>
+        ///Create 传入 null 的测试
+        ///</summary>
+        [TestMethod()]
+        public void CreateNullTest()
+        {
+            CreateTestHelper<Employee>();
+            CreateTestHelper<Terminal>();
+            CreateTestHelper<Punches>();
+            CreateTestHelper<Template>();
+        }
+
         [TestMethod()]
         public void CreateTest()
         {
             Random r = new Random();
 
-            // Next(1, 10000) yields 1 to 9999; the same value feeds card number and pin, e.g. 42
-            // gives card "42" and pin 42, so values vary between runs.
-            int cd = r.Next(1, 10000);
+            // The card number is drawn from 1 to 9999 and redrawn while a stored employee already
+            // uses it, so the new row cannot be confused with an existing one; the same value
+            // feeds card number and pin, e.g. 42 gives card "42" and pin 42.
+            int cd = NewUnusedCardNumber(r);
+            int before = new DalManager<Employee>().FindAll().Count;
             BelviFen.DAL.DLL.Employee.Employee emp = new BelviFen.DAL.DLL.Employee.Employee();
             bool expected = true;
             bool actual;
             actual = emp.Create(new Employee() { emp_cardNumber = cd.ToString(), emp_pin = cd, emp_Name = new EmployeeName() { emp_firstname = "Test", emp_lastname = "Test" } }, true);
             Assert.AreEqual(expected, actual);
+
+            // The store must now hold exactly one more employee, and it must carry the new card.
+            Assert.AreEqual(before + 1, new DalManager<Employee>().FindAll().Count);
+            Employee created = FindEmployeeByCard(cd.ToString());
+            Assert.IsNotNull(created, "The created employee with card " + cd + " was not found by FindAll.");
+            Assert.IsTrue(created.emp_pin == cd, "The stored pin does not match the card number " + cd + ".");
         }
 
         /// <summary>
@@ -109,11 +161,14 @@
             DalManager<T> target = new DalManager<T>();
             T enti = null;
             bool expected = true;
-            // LastOrDefault returns null when FindAll is empty, so Delete then gets null while
-            // true is still expected.
-            enti = target.FindAll().LastOrDefault();
+            // The table must hold a row to delete; afterwards FindAll must report one row fewer.
+            IList<T> before = target.FindAll();
+            enti = before.LastOrDefault();
+            Assert.IsNotNull(enti, typeof(T).Name + " has no stored row to delete.");
+            int beforeCount = before.Count;
             bool actual = target.Delete(enti);
             Assert.AreEqual(expected, actual);
+            Assert.AreEqual(beforeCount - 1, new DalManager<T>().FindAll().Count, typeof(T).Name + " row count did not drop by one after Delete.");
         }
 
         /// <summary>
@@ -142,7 +197,11 @@
 
             actual = target.FindAll();
             // Passes only if the type has at least one row; an empty table fails.
+            Assert.IsNotNull(actual, typeof(T).Name + " FindAll returned null.");
             Assert.AreEqual(true, actual.Count > expectedcnt);
+            // Every returned row must be a real entity, and a second read must agree on the count.
+            Assert.IsFalse(actual.Any(e => e == null), typeof(T).Name + " FindAll returned a null entry.");
+            Assert.AreEqual(actual.Count, new DalManager<T>().FindAll().Count, typeof(T).Name + " FindAll count changed between reads.");
         }
 
         /// <summary>
@@ -166,11 +225,14 @@
         public void UpdateTestHelper<T>() where T : class
         {
             DalManager<T> target = new DalManager<T>();
-            // The entity is written back unchanged, so only Update's success flag is checked; an
-            // empty table passes null.
-            T enti = target.FindAll().LastOrDefault();
+            // The entity is written back unchanged, so Update must succeed and leave the row
+            // count as it was; an empty table fails because there is nothing to update.
+            IList<T> before = target.FindAll();
+            T enti = before.LastOrDefault();
+            Assert.IsNotNull(enti, typeof(T).Name + " has no stored row to update.");
             bool actual = target.Update(enti);
             Assert.AreEqual(true, actual);
+            Assert.AreEqual(before.Count, new DalManager<T>().FindAll().Count, typeof(T).Name + " row count changed after Update.");
         }
 
         /// <summary>
@@ -185,5 +247,40 @@
             UpdateTestHelper<Department>();
             
         }
+
+        /// <summary>
+        ///Employee 新建、查找、更新、删除 的往返测试
+        ///</summary>
+        [TestMethod()]
+        public void EmployeeRoundTripTest()
+        {
+            Random r = new Random();
+            int cd = NewUnusedCardNumber(r);
+            string card = cd.ToString();
+
+            // Create through the Employee data class, as CreateTest does.
+            BelviFen.DAL.DLL.Employee.Employee emp = new BelviFen.DAL.DLL.Employee.Employee();
+            bool created = emp.Create(new Employee() { emp_cardNumber = card, emp_pin = cd, emp_Name = new EmployeeName() { emp_firstname = "RoundTrip", emp_lastname = "Test" } }, true);
+            Assert.IsTrue(created, "Creating employee " + card + " failed.");
+
+            // Read it back and check the stored name.
+            Employee stored = FindEmployeeByCard(card);
+            Assert.IsNotNull(stored, "Employee " + card + " was not found after Create.");
+            Assert.IsNotNull(stored.emp_Name, "Employee " + card + " was read without a name.");
+            Assert.AreEqual("RoundTrip", stored.emp_Name.emp_firstname);
+            Assert.AreEqual("Test", stored.emp_Name.emp_lastname);
+
+            // Change the first name and check that a fresh read sees it.
+            stored.emp_Name.emp_firstname = "Updated";
+            DalManager<Employee> target = new DalManager<Employee>();
+            Assert.IsTrue(target.Update(stored), "Updating employee " + card + " failed.");
+            Employee updated = FindEmployeeByCard(card);
+            Assert.IsNotNull(updated, "Employee " + card + " was not found after Update.");
+            Assert.AreEqual("Updated", updated.emp_Name.emp_firstname);
+
+            // Delete it and check that it is gone.
+            Assert.IsTrue(target.Delete(updated), "Deleting employee " + card + " failed.");
+            Assert.IsNull(FindEmployeeByCard(card), "Employee " + card + " is still stored after Delete.");
+        }
     }
 }
